Setting controls label themselves with the control's Name. Name is also how listeners of the user-input event tell which setting changed, so it has to stay an identifier such as "maxRange". The screen therefore shows identifiers rather than readable captions, and there is no way to show the unit a value is in.

Owners should be able to give each setting control a readable caption and an optional unit shown after the editor. Name should keep identifying the setting to listeners, and controls that set neither should look exactly as they do today.

The base control builds a horizontal panel holding a name label, the override check box and the editor that the derived class supplies. When bind runs, the label's content is set to Name, and nothing else ever sets it. The class summary gives Name a second job: the user-input event is raised with the control as sender, so a listener reads sender's Name to learn which setting changed. One property is doing two jobs. It has to be a stable identifier for code, and it is also the only text the user sees beside the editor.

Those jobs pull in different directions. A WPF element name probably has to be a valid identifier, so it cannot hold spaces or punctuation. Even if it could, renaming it to read nicely would break every listener that switches on the old name. So "maxRange" is what the user reads, and a caption like "Maximum range" cannot be shown. There is also nowhere to put a unit. A numeric setting in millimetres or milliseconds shows a bare number, and the only way to say what it means is to squeeze the unit into Name, which makes it worse as an identifier.

So the change is presentation only. The label's text becomes a separate value that defaults to Name, and an optional second label sits after the editor to show the unit. Name, the routed event, how it bubbles, the sender, the override logic and the error handling all stay untouched. A listener that reads Name sees exactly what it saw before.

I considered letting owners reach the label directly, for example by exposing the Label itself. That would hand out a mutable control, and bind would overwrite whatever the owner set, because bind writes Name into the label unconditionally. A plain string property is simpler and can be set from XAML as an ordinary CLR property. It also lets the class decide when the text is applied. I also considered asking the derived classes to format their own units. The enum and numeric controls both inherit from this base, though, and a unit is a property of the setting's presentation, not of how a value is edited. Putting it in the base gives both kinds of control the same layout for free.

The caption is a private string field, null by default, exposed through a public Caption property. A small private helper writes either the caption or Name into the name label, choosing Name when the caption is null or empty. bind calls that helper instead of assigning Name directly, so the behaviour at bind time is unchanged when no caption is given. The Caption setter also calls the helper, so a caption set after bind shows at once and one set before bind is simply shown again when bind runs. Clearing the caption with null or an empty string falls back to Name, which is the obvious meaning of "no caption".

One small consequence: if the owner sets or clears Caption before bind has run, the label now shows something earlier than it used to. That is either the caption or the Name known at that moment. bind rewrites it anyway, so what the user ends up seeing is the same. Name is still read when the text is applied, not cached, which matches today, where it is read once inside bind. As today, a later change to Name alone does not update the label.

The units label is a second Label, built with the same centred vertical alignment as the name label and collapsed by default. The constructor adds it to the panel right after the editor. While collapsed it takes no space, so a control without units lays out exactly as before. The Units property stores the string, puts it in the label's content and switches the label between Visible and Collapsed depending on whether the string is null or empty.

The unit belongs with the value, so it should look as the editor does. refresh already sets the editor's IsEnabled from the override state, because outside an override the value is only stored. I set the units label's IsEnabled from the same flag, so the unit greys out along with the number it describes. That line sits inside the existing try block that is guarded by m_refreshing, which costs nothing since a label raises no change that apply would react to. refresh returns early before bind, so before binding the units label stays enabled, just like the editor.

Here is an example with no caption and no units. A control named "maxRange" today shows "maxRange", the override box and the editor after bind. After the change, showCaption picks Name because m_caption is null, the units label stays collapsed, and the screen is identical. Now suppose the owner sets Caption to "Maximum range" and Units to "mm". The label reads "Maximum range", the panel ends with "mm", and when the user edits the value the event still arrives with a sender whose Name is "maxRange". If the override is then switched off, the editor and the "mm" label are both disabled.

Edge cases follow from using Label for both texts. Label content treats an underscore as an access-key marker, so a caption containing one loses the underscore and underlines the next letter. Names with underscores behave that way today, so a caption behaves just as Name always has, and I leave it alone. Setting Units to the same value twice is harmless. Setting it to whitespace counts as a unit and shows an almost empty label. I accept that rather than trimming, because trimming would silently change what the owner passed.

OverrideCheckboxVisibility and the hidden-in-OVERRIDE_ALWAYS rule are unrelated and stay as they are. The derived enum and numeric controls call apply and override showValue. Neither touches the name label or the panel, so they need no change and compile as before. The class summary currently says the label carries the control's name, which would become only partly true. I am rewording it to say the label shows a caption that defaults to Name, and to mention the optional units label, while keeping the sentence about Name identifying the setting to listeners.

A test should pin down four things. First, after bind with no caption, the label's content equals Name and the units label is collapsed. Second, setting Caption before or after bind leaves the caption in the label, and clearing it restores Name. Third, setting Units shows the label with that text, and clearing it collapses the label again. Fourth, when the override is off, refresh leaves the units label disabled alongside the editor. It should also confirm that a user edit still raises the event with the control as sender and its Name unchanged, since that is the contract listeners depend on.

@@ -6,8 +6,9 @@
 namespace GuiUtilities
 {
     /// <summary>
-    /// Base of the setting controls: a label with the control's name, an override check box and
-    /// the editor that the derived control adds. Input the user gives is written to the setting
+    /// Base of the setting controls: a label with the setting's caption, an override check box,
+    /// the editor that the derived control adds and an optional units label after it. The caption
+    /// defaults to the control's Name. Input the user gives is written to the setting
     /// and raises UserInputEventHandler, with this control as the sender, so its Name tells the
     /// listener which setting changed.
     /// </summary>
@@ -35,6 +36,12 @@
         private readonly Label m_nameLabel = new Label { VerticalAlignment = VerticalAlignment.Center };
         private readonly CheckBox m_overrideCheckBox = new CheckBox { Content = "Override", Margin = new Thickness(2), VerticalAlignment = VerticalAlignment.Center };
         private FrameworkElement m_editor;
+        private readonly Label m_unitsLabel = new Label { VerticalAlignment = VerticalAlignment.Center, Visibility = Visibility.Collapsed };
+
+        // Text shown in place of Name, and the units shown after the editor; null or empty means
+        // none was given.
+        private string m_caption = null;
+        private string m_units = null;
 
         // The Setting<T> given to Initialise, held as delegates so that this class need not be
         // generic.
@@ -55,6 +62,7 @@
             m_panel.Children.Add(m_nameLabel);
             m_panel.Children.Add(m_overrideCheckBox);
             m_panel.Children.Add(m_editor);
+            m_panel.Children.Add(m_unitsLabel);
             Content = m_panel;
             m_overrideCheckBox.Checked += overrideCheckBox_Changed;
             m_overrideCheckBox.Unchecked += overrideCheckBox_Changed;
@@ -67,7 +75,7 @@
             // In OVERRIDE_ALWAYS mode the setting ignores overrideDflt(false), so the box would
             // have no effect.
             m_overrideAlways = (setting.OverrideMode == Setting<T>.Mode.OVERRIDE_ALWAYS);
-            m_nameLabel.Content = Name;
+            showCaption();
             refresh();
         }
 
@@ -78,6 +86,40 @@
         {
             m_overrideCheckboxVisible = visible;
             refresh();
+        }
+
+        /// <summary>
+        /// Text the label shows in place of Name. Name still identifies the setting to the
+        /// listeners of UserInputEventHandler; null or empty shows Name again.
+        /// </summary>
+        public string Caption
+        {
+            get
+            {
+                return m_caption;
+            }
+            set
+            {
+                m_caption = value;
+                showCaption();
+            }
+        }
+
+        /// <summary>
+        /// Units shown after the editor, such as "mm"; null or empty shows none.
+        /// </summary>
+        public string Units
+        {
+            get
+            {
+                return m_units;
+            }
+            set
+            {
+                m_units = value;
+                m_unitsLabel.Content = value;
+                m_unitsLabel.Visibility = string.IsNullOrEmpty(value) ? Visibility.Collapsed : Visibility.Visible;
+            }
         }
 
         /// <summary>
@@ -98,6 +140,8 @@
                 m_overrideCheckBox.IsChecked = overriding;
                 // Outside an override setVal only stores the value, so editing waits for it.
                 m_editor.IsEnabled = overriding;
+                // The units belong to the editor's value, so they grey out with it.
+                m_unitsLabel.IsEnabled = overriding;
                 showValue();
             }
             finally
@@ -141,6 +185,11 @@
             }
         }
 
+        private void showCaption()
+        {
+            m_nameLabel.Content = string.IsNullOrEmpty(m_caption) ? Name : m_caption;
+        }
+
         private void overrideCheckBox_Changed(object sender, RoutedEventArgs e)
         {
             apply(() => { m_setOverride(m_overrideCheckBox.IsChecked == true); return true; });
